The rift's wiring to its controller is hard to follow. The corruption toggle is written out twice, once when corruption changes and once when the visual is created, so the two copies can drift apart. The completion reaction is an anonymous lambda, so it cannot be named, read on its own or detached. As a result, a controller whose visual has already been torn down can still mark the rift finished and raise a Close quest event. The wiring should read as one clear, symmetric hook-up and tear-down, and nothing else should change.

Today Rift talks to its RiftController in three places. Setup subscribes an inline lambda to controller.onCompletedRift. That lambda sets finished, invokes onRemoveMapPoi and onCompletedRift, and fires a RiftQuestEventArgs with the Close action. SetCorruption and CreateVisual each carry the same eight-line if/else: EnableCorruption when isCorrupted is true, otherwise DisableCorruption. DestroyVisual clears hasVisual, deactivates riftGameObject and destroys it. It never touches the controller's event.

The duplicated if/else is the plainest awkwardness. The two copies are identical now, but nothing keeps them that way. If someone later adds a third corruption state or a side effect to only one branch, the other copy silently disagrees. I want one private method that pushes the current corruption state to the controller. Both call sites then say what they mean in one line.

The anonymous lambda is the less obvious problem, and it is the one with a real consequence. A lambda subscribed inline has no name, so the only way to drop it is to keep the delegate in a field. Nobody does that, so the subscription is never removed. The completion logic also sits buried inside Setup, which makes Setup look like it does far more than wire things up.

Here is why that matters. riftGameObject.Destroy() is an extension that probably wraps Unity's Object.Destroy, and that call is deferred to the end of the frame. SetActive(false) stops most callbacks, but the controller is still a live managed object holding a delegate that captures this rift. If anything on the controller raises onCompletedRift after DestroyVisual has run, the rift gets marked finished, the map point removal and onCompletedRift fire, and a Close quest event reaches QuestManager for a rift that no longer has a visual. That event might come from a coroutine finishing or from code holding a reference to the controller. With a named handler I can detach it in DestroyVisual, before the object is deactivated, so hook-up and tear-down mirror each other.

I considered keeping the lambda and storing it in a field so it could be removed. That adds state and still leaves the logic anonymous. A private instance method is the usual C# idiom for a handler that has to be removed again. The method group converts to the event's delegate type just as the parameterless lambda did, and -= matches it by target and method. I also considered folding the corruption if/else into Setup so CreateVisual would not need it. That would move the corruption push after SetRift, and the present order deliberately applies corruption before Setup runs. The order stays: CreateVisual applies corruption, then calls Setup.

The new handler keeps the exact order of the old lambda body: finished = true, then onRemoveMapPoi.SafeInvoke(), then onCompletedRift.SafeInvoke(), then QuestManager.FireQuestEvent with RiftQuestEventAction.Close. Listeners that depend on finished already being true when onCompletedRift fires see no difference. The corruption helper calls EnableCorruption or DisableCorruption under the same isCorrupted condition as before. SetCorruption keeps its early return when hasVisual is false, so the helper is only reached when a controller exists. CreateVisual reaches it right after RiftFactory.CreateRiftGameobject, which assigns controller.

Re-entrancy needs checking. A spawn point subscribes its Despawn to rift.onCompletedRift, and Despawn probably calls DestroyVisual. In that flow, the controller raises its event, and the rift's handler runs and invokes onCompletedRift. Despawn then runs DestroyVisual, which now unsubscribes the handler from the controller's event while that event is still being invoked. C# delegates are immutable, so removing a handler mid-invocation does not cut the current call short. The handler continues after onCompletedRift returns and still fires the Close quest event. Nothing in the completion sequence is lost.

Here is a concrete case. Take a rift with isCorrupted true whose visual gets created. Under the present lines, CreateVisual sets hasVisual to true, builds the object, takes the if-branch and calls controller.EnableCorruption(), then runs Setup. The new lines do the same thing through the helper. Calling SetCorruption(false) afterwards updates the base state, sees hasVisual true, and calls DisableCorruption in both versions. The corruption behaviour is unchanged.

The second case shows the difference. Create the visual, call DestroyVisual, and then have the old controller raise onCompletedRift. Under the present lines, finished becomes true, both events fire and one Close quest event is raised. A quest objective counting Close events for that location would advance even though the rift was only despawned. Under the new lines the handler is no longer attached, so finished stays false and no quest event is raised. This is the one behavioural change, and the task asks for it.

One edge case remains. Setup is public, and each call still subscribes the handler once more, which the existing comment already notes. If an outside caller invoked Setup twice on the same controller, DestroyVisual's single -= would remove only one of the two subscriptions. CreateVisual calls Setup exactly once per visual and each visual gets a fresh controller, so the normal path stays balanced. I keep the comment accurate rather than change Setup's semantics. The file header also says Setup hooks the completion; I extend it to say DestroyVisual unhooks it.

Nothing outside the file needs to change. The public members other code uses all keep their names and signatures: controller, riftGameObject, the configuration fields, finished, onCompletedRift, Setup, SetCorruption, CreateVisual and DestroyVisual. Callers that construct rifts with object initializers, call CreateVisual and DestroyVisual, or call SetCorruption(false) on corrupted unfinished rifts see the same results. The only difference is that a detached controller no longer affects the rift.

A test should pin down both sides. The first part creates a visual, triggers completion through the controller, and asserts that finished is true and exactly one Close quest event was raised. The second part creates a visual, destroys it, triggers the old controller's completion, and asserts that finished stays false and no Close event is raised. A third check toggles SetCorruption on a rift with a visual and asserts that the controller's corruption state follows.

@@ -3,6 +3,7 @@
  * RiftFactory for the scene object, which also assigns controller. It then applies the current
  * corruption state and calls Setup. Setup hooks the controller's completion: the rift is marked
  * finished, the map point and onCompletedRift events fire, and a Close quest event is raised.
+ * DestroyVisual unhooks that handler again, so a torn-down controller no longer affects the rift.
  * hasVisual guards creation and destruction so each runs once per state change.
  */
 using System;
@@ -45,18 +46,36 @@
     public void Setup()
     {
 		controller = riftGameObject.GetComponent<RiftController>();
-		// Each Setup call adds another handler, so it runs once per CreateVisual.
-		controller.onCompletedRift += () =>
-		{
-			this.finished = true;
-
-			onRemoveMapPoi.SafeInvoke();
-			onCompletedRift.SafeInvoke();
-			
-			QuestManager.FireQuestEvent(new RiftQuestEventArgs(this, RiftQuestEventArgs.RiftQuestEventAction.Close));
-		};
+		// Each Setup call subscribes the handler once more, so it runs once per CreateVisual;
+		// DestroyVisual detaches it again.
+		controller.onCompletedRift += HandleControllerCompletedRift;
 		controller.SetRift(this);
     }
+
+	/// <summary>
+	/// Reacts to the controller reporting that the rift was closed: marks the rift finished,
+	/// removes its map point, notifies listeners and raises the Close quest event.
+	/// </summary>
+	private void HandleControllerCompletedRift()
+	{
+		this.finished = true;
+
+		onRemoveMapPoi.SafeInvoke();
+		onCompletedRift.SafeInvoke();
+
+		QuestManager.FireQuestEvent(new RiftQuestEventArgs(this, RiftQuestEventArgs.RiftQuestEventAction.Close));
+	}
+
+	/// <summary>
+	/// Pushes the current corruption state to the controller. Only valid while a visual exists.
+	/// </summary>
+	private void ApplyCorruptionToController()
+	{
+		if (isCorrupted)
+			controller.EnableCorruption();
+		else
+			controller.DisableCorruption();
+	}
 
     /* overrides from TribalEntity */
     public override void SetCorruption(bool enabled)
@@ -68,14 +87,7 @@
         if (!hasVisual)
             return;
 
-        if (isCorrupted)
-        {
-            controller.EnableCorruption();
-        }
-        else
-        {
-            controller.DisableCorruption();
-        }
+        ApplyCorruptionToController();
     }
 
     public override string ToString()
@@ -94,14 +106,7 @@
 		
 		// controller is already set here by RiftFactory.CreateRiftGameobject, so corruption can be
 		// applied before Setup runs.
-		if (isCorrupted)
-        {
-            controller.EnableCorruption();
-        }
-        else
-        {
-            controller.DisableCorruption();
-        }
+		ApplyCorruptionToController();
 
         Setup();
     }
@@ -112,6 +117,9 @@
 
         hasVisual = false;
 
+	    // Detach before tearing down so a late completion from this controller cannot finish the rift.
+	    controller.onCompletedRift -= HandleControllerCompletedRift;
+
 	    riftGameObject.SetActive(false);
         riftGameObject.Destroy();
     }
